The lava geyser effect ends the moment its geyser visual finishes, even if its one radius hit, due 0.2 seconds after creation, has not happened yet. When the visual ends first, the effect is over with the hit still pending, so the player sees an eruption that probably hurts nothing, with no screen shake or pebbles. The hit should always land, once and at its usual time, however short the visual turns out to be. When the visual outlasts the hit, as intended, the effect should still end exactly when the visual does.

The effect runs on two independent clocks. One is `_damageTimer`, which starts at 0.2 and is reduced by `dt` in `Tick` until it crosses zero, at which point the hit is dealt. The other is the geyser visual, which reports its end through `EffectFinished`. That method sets `dead = true` without looking at the timer at all, and its comment says so openly: lifetime follows the animation rather than the damage timer. Nothing ties the two together, so the order in which they finish decides whether the hit happens.

As long as the visual runs well past 0.2 seconds, this is harmless. But the length of the visual is not set by this logic, and neither is the way it advances relative to the `dt` passed to `Tick`. A shortened animation, or a long frame that carries the visual to its end before the effect gets its turn, is enough to reverse the order. A battle effect marked dead is probably dropped without another `Tick`; I infer that from what the flag means, and it should be checked in the code that owns the effects. If so, the hit disappears silently.

Take a `dt` of 0.06. After three ticks the timer goes from 0.2 to about 0.02. If the visual finishes at that point, the present code sets `dead` with 0.02 still to run, and the fourth tick, which would bring the timer to about -0.04 and deal the hit, probably never comes. With the new lines, `EffectFinished` records the end in `_geyserFinished`, `EndIfComplete` sees that `HitPending` is true and leaves `dead` alone, the fourth tick deals the hit, and `EndIfComplete` then ends the effect in that same tick.

Now take the ordinary order with the same `dt`, where the visual finishes after the tenth tick. The hit lands on the fourth tick in both versions. Under the new lines `EndIfComplete` runs right after it, finds `_geyserFinished` still false and does nothing. When the visual reports its end, `HitPending` is already false, so `dead` is set inside the callback, just as it is today. The normal case therefore keeps its lifetime, which matters because `Player` spawns this effect through `Game.SpawnBattleEffect` and should notice no difference there.

The obvious alternative is to deal the outstanding hit straight from `EffectFinished`. I decided against it for two reasons. It would move the hit earlier than its delay, so its timing would depend on the visual. It would also run the damage and `Game.CreateRandomPebble` from inside a callback that probably fires while the visuals are being updated, which is a poor moment to create more of them. Waiting for `Tick` keeps the hit on the path it already uses.

Another option is to drop the callback and end the effect purely on a timer, but then the lifetime would need a second duration kept in step with the animation. Two conditions that must both hold are simpler: the visual is over and the hit is no longer pending. I put that check in one method called from both places where either condition can become true, so the order of events stops mattering. `HitPending` gives the timer comparison a name, and `Tick` uses the same name, so the guard and the lifetime rule cannot drift apart.

The single-hit guarantee is untouched, since the timer is still only reduced while it is positive. The wait is bounded too: the effect outlives its visual only by what is left of the 0.2 seconds, as long as `Tick` keeps being called. If ticking stops for a pause, the effect simply waits with it. The opening description and the comment in `EffectFinished` both say that the visual alone decides the end, so both have to change.

A test should pin down both orders. With the finish callback invoked before 0.2 seconds have been ticked, `dead` must stay false, the hit must occur exactly once when the timer crosses zero, and `dead` must be true after that tick. With the callback invoked after the hit, `dead` must become true at once and no second hit may follow. A single `dt` larger than 0.2 arriving after an early finish is worth adding, because it should deal the hit and end the effect in one step.

@@ -1,7 +1,8 @@
 /*
- * Erupts a lava geyser with two flame flares on each side and ends when the geyser visual
- * finishes. It deals one level-scaled radius hit 0.2 seconds after creation. Tick counts that
- * delay down, and Cleanup kills the geyser and all four flares.
+ * Erupts a lava geyser with two flame flares on each side. It deals one level-scaled radius hit
+ * 0.2 seconds after creation. Tick counts that delay down. The effect ends once the geyser visual
+ * has finished and the hit has landed, whichever comes last, and Cleanup kills the geyser and all
+ * four flares.
  */
 #pragma warning disable 0649
 #pragma warning disable 0168
@@ -47,15 +48,26 @@
         /// </summary>
         float _damageTimer = 0.2f;
 
+        /// <summary>
+        /// Set when the geyser visual reports its end. The effect may have to outlive the visual
+        /// for a moment, so that a hit that is still pending is not lost.
+        /// </summary>
+        bool _geyserFinished = false;
+
+        bool HitPending
+        {
+            get { return _damageTimer > 0; }
+        }
+
         public override void Tick ( float dt )
         {
             base.Tick( dt );
 
-            if ( _damageTimer > 0 )
+            if ( HitPending )
             {
                 _damageTimer -= dt;
 
-                if ( _damageTimer <= 0 )
+                if ( !HitPending )
                 {
                     // Deal the damage.
 				    LavaGeyserData data = Game.Def.battleEffectDefs.lavaGeyserData;
@@ -71,14 +83,30 @@
                     CameraController.MediumScreenShake();
 
                     Game.CreateRandomPebble( position, 6 );
+
+                    // The visual may already be over, in which case the effect was only kept for
+                    // this hit.
+                    EndIfComplete();
                 }
             }
         }
 
         void EffectFinished ()
         {
-            // Lifetime follows the geyser animation rather than the damage timer.
-            dead = true;
+            _geyserFinished = true;
+
+            EndIfComplete();
+        }
+
+        /// <summary>
+        /// Lifetime follows the geyser animation, but never ends before the hit has been dealt.
+        /// </summary>
+        void EndIfComplete ()
+        {
+            if ( _geyserFinished && !HitPending )
+            {
+                dead = true;
+            }
         }
 
         public override void Cleanup ()
